When a transition is refused before pre-commit, the error only says that the transition rules failed. A ruleset author cannot tell whether no rule passed or a rule denied it, nor which transition it was. The error should say so, keeping its present opening sentence.

The refusal branch throws an InvalidOperationException with one fixed text, "Transition rules failed before PreCommit." Two quite different situations end there: no rule passes at all, or a rule does pass but its Allow is false. The first usually means a missing or too narrow rule, the second a deliberate denial, and the author has to debug the ruleset to find out which one applies. The message also gives no hint of which transition it concerns.

The object already holds what is needed. LastRule should be null when nothing passed and should be the denying rule otherwise. That depends on it being cleared before the rules are evaluated, so I need to check the top of the method for that and state the dependency in the helper's comment. The recorded fileLine gives the source position. I prefer building the text from this state to evaluating the rules again, because a second evaluation could have side effects or give another answer. I also prefer it to a new exception type: ToState calls DoConsequences_PreCommit directly, and anything further up that handles InvalidOperationException keeps working. The old sentence stays as the start of the message, so only code comparing the whole text would notice.

Take three rules where the first does not pass and the second passes with Allow false, loaded from line 42, position 14. Today the message is just the fixed sentence. With the change it continues with "Denied by rule 2 of 3", that rule's UID, and "transition at line : position 42 : 14". For a transition built in code with an empty rule list, it continues with "None of the 0 rule(s) passed." and no position, because fileLine is null there.

Rule numbers count from one, since people read them. Tests should pin down the denied case, the case where no rule passes, and the empty list, each with the exception type and the unchanged opening sentence. One more should check that the position is left out for an object that was never loaded from XML. The commit guard for a null LastRule keeps its own message, as it reports a wrong call order and not a refusal.

@@ -120,8 +120,26 @@
             }
             else
             {
-                throw new InvalidOperationException("Transition rules failed before PreCommit.");
-            }
+                throw new InvalidOperationException("Transition rules failed before PreCommit. " + this.DescribeRefusal());
+            }
+        }
+
+        /// <summary>
+        /// Says why the rules refused the transition. LastRule must have been cleared before the
+        /// rules were checked, so that null means no rule passed and any other value is the rule
+        /// that denied it.
+        /// </summary>
+        private string DescribeRefusal()
+        {
+            _logger.Trace($"DescribeRefusal::");
+            string reason = this.LastRule == null
+                ? $"None of the {Rules.Count} rule(s) passed"
+                : $"Denied by rule {Rules.IndexOf(this.LastRule) + 1} of {Rules.Count} (UID {this.LastRule.UID})";
+
+            // Objects built in code have no source position to report.
+            return fileLine == null
+                ? $"{reason}."
+                : $"{reason}, transition at line : position {fileLine}.";
         }
 
         public void DoConsequences_Commit()
